The screw row loses the direction of the shear. Each combination's cross-grain force is turned into a positive magnitude, √(Vy² + Vz²), and the whole of it is put into the plane of the crossing screws. When the shear reverses between combinations, the screws inclined the other way never get their unfavourable case, so their utilizations come out too low. A shear component lying across that plane is also wrongly counted as pulling along the screws. Per-screw utilizations should follow the real shear direction in every combination.

Today `Initialize` sums N, Vy and Vz per ULS combination and per screw. It then reduces the cross-grain part to V = √(Vy² + Vz²). Screws alternate between vector (cos a, sin a, 0) and (cos a, −sin a, 0), so the sign of the in-plane shear decides which screw gets N·cos a + V·sin a along its axis and which gets N·cos a − V·sin a. Because V is always positive, screw 0 always gets the sum and screw 1 always the difference, whatever the loads do. Each screw keeps only its largest utilization over the combinations, so a combination where the shear runs the other way never shows up on the odd screws. The vector has z = 0, so the screws lie in the x–y plane. A shear perpendicular to that plane is pure lateral load, yet the magnitude formula projects it onto the screw axis as well.

Take per-screw design forces with a = 45° and N = 2 kN in two combinations. In A, Vy = +1 kN; in B, Vy = −1 kN. Today both give V = 1, so screw 0 shows an axial force of |1.414 + 0.707| = 2.12 kN in both and screw 1 only 0.707 kN. Suppose the reference direction is −y, set by a load case that pulls Vy negative. A then gives V = −1 and B gives V = +1. Screw 1 reaches 2.12 kN in A and screw 0 reaches 2.12 kN in B, so both carry the governing axial value they actually see.

I need one fixed orientation for the screw plane across all combinations. Taking the direction of each combination's own resultant would just bring back the positive magnitude. I therefore take the direction of the largest characteristic shear (Vy, Vz) among the input forces, falling back to +y when every shear is zero. In each combination the summed shear is split into a signed part V along that direction and a part Vt perpendicular to it. V enters the axial and in-plane lateral terms as before. Vt joins the lateral force vectorially, so lateral becomes √((N·sin − V·cos)² + Vt²) with the screw's own signed sine.

A load set with only positive Vz is the simplest check. The reference direction is then +z, V equals Vz, Vt is zero and every number stays as it is now. The existing connection test's single load case probably falls into that case. A test should pin two load cases with opposite Vy and a nonzero N, and check that both screws of a pair report the same governing axial utilization. A second case with Vy and Vz of equal size should show the perpendicular part raising only the shear and combined values. Faxd, Fvd, the n^0.9 reduction and the combined formula stay untouched.

The class summary still says V = √(Vy² + Vz²), so it has to describe the new resolution instead. I name the locals for the reference direction so they do not clash with the `r` parameter used in the later lambdas.

@@ -7,8 +7,10 @@
     /// <summary>
     /// A row of npar screws of one capacity taking the forces of a member end, per load case in kN.
     /// For each ULS combination of those load cases (EN 1990 6.10, default factors) the force, N along
-    /// the grain and V = √(Vy² + Vz²) across, is shared equally; each screw lies at ±alpha to the grain,
-    /// neighbours crossing, and takes the part along its axis axially and the rest laterally. Design
+    /// the grain and Vy, Vz across, is shared equally. The screws lie in the plane of the grain and the
+    /// largest characteristic shear of the load cases, each at ±alpha to the grain, neighbours crossing;
+    /// the shear is resolved with its sign into that plane and across it, the latter taken laterally only.
+    /// Each screw takes the part along its axis axially and the rest laterally. Design
     /// capacities kmod Rk / γM with kmod of the combination's shortest duration; the axial one of the
     /// group with n_ef = n^0.9 (EC5 8.41). FastenerList holds per screw a copy of the fastener with its
     /// design values and the largest utilization over the combinations: "Axial", "Shear" and
@@ -32,6 +34,12 @@
             int n = spacing.npar;
             var uls = new ULSCombinations(forces.Select(f => f.loadcase).Distinct().ToList(), new Settings(), capacity.serviceClass, 0);
             double a = capacity.fastener.alpha * Math.PI / 180;
+            // plane of the screws: grain and the largest characteristic shear of the load cases
+            double ry = 0, rz = 0;
+            foreach (var f in forces)
+                if (f.Vy * f.Vy + f.Vz * f.Vz > ry * ry + rz * rz) { ry = f.Vy; rz = f.Vz; }
+            double rn = Math.Sqrt(ry * ry + rz * rz);
+            if (rn > 0) { ry /= rn; rz /= rn; } else { ry = 1; rz = 0; }
             FastenerList.Clear();
             for (int i = 0; i < n; i++)
             {
@@ -40,10 +48,12 @@
                 var results = uls.combinationMatrix.Select(kv =>
                 {
                     double Sum(Func<Force, double> get) => forces.Sum(f => kv.Value[uls.loadCases.IndexOf(f.loadcase)] * get(f)) / n;
-                    double N = Sum(f => f.N), V = Math.Sqrt(Math.Pow(Sum(f => f.Vy), 2) + Math.Pow(Sum(f => f.Vz), 2));
+                    double N = Sum(f => f.N), Vy = Sum(f => f.Vy), Vz = Sum(f => f.Vz);
+                    // shear in the screw plane with its sign, and across that plane
+                    double V = Vy * ry + Vz * rz, Vt = Vz * ry - Vy * rz;
                     double kmod = capacity.Kmod(uls.Duration(kv.Key));
                     double Fvd = kmod * capacity.FvRk / T2TCapacity.Ym / 1000, Faxd = kmod * capacity.FaxRk * Math.Pow(n, 0.9) / n / T2TCapacity.Ym / 1000;
-                    double axial = Math.Abs(N * fastener.vector.x + V * fastener.vector.y), lateral = Math.Abs(N * fastener.vector.y - V * fastener.vector.x);
+                    double axial = Math.Abs(N * fastener.vector.x + V * fastener.vector.y), lateral = Math.Sqrt(Math.Pow(N * fastener.vector.y - V * fastener.vector.x, 2) + Vt * Vt);
                     return (Fvd, Faxd, axial: axial / Faxd, shear: lateral / Fvd);
                 }).ToList();
                 var governingAxial = results.OrderByDescending(r => r.axial).First();
